Each session reads the configuration groups of a kind once and afterwards writes its own list over the file. With two sessions open, a group added in one is lost as soon as the other saves any group, and a group deleted in one comes back the same way. Configurations assigned to a lost group are then left pointing at nothing.

Saving or deleting a group must keep what another session has added or deleted meanwhile, and asking for all groups should show it too. Names need no merging: the session that writes last still decides them.

The list of groups is filled once: `Groups` calls `_file.Load()` when `_groups` is null and never again. From then on `Save`, and `Delete` when it has removed a group, finish with `_file.Save(Groups)`, which writes the complete list held in memory. That is sound while one process owns the file. The file belongs to the application data, though, so two sessions running side by side probably use the same one, and each of them overwrites it with its own picture of the groups.

Take a file with groups A and B, loaded by both sessions. The second session saves a new group C, so the file holds A, B, C. The first session then saves D: it still knows only A and B, adds D, and writes A, B, D. C is gone without any message. Deletion fails in the mirror image: if the second session deletes B, the next write of the first session puts B back, even if all it did was rename A.

The obvious cure is to drop the list and load it afresh before each write. That does not work here, because `Save` accepts null precisely for the case where a group was renamed: the new name is already on the object in memory and only has to be written. A fresh list would throw that name away. Windows probably also hold on to the instances they got from the repository, so swapping these for new objects would make later renames miss the list. The list in memory therefore has to stay, with its objects, and the file's differences have to be taken into it.

Comparing memory with the file alone is not enough for that. If a group is in memory but not in the file, it may have been deleted elsewhere, or it may be one that this session failed to write. What settles it is a third piece of knowledge: which ids the file held when this session last read or wrote it. I keep those in `_storedIds`. A group whose id was there and is no longer in the file was deleted elsewhere, so it leaves the list. A group in the file whose id was not there, and which the list lacks, was added elsewhere, so it joins at the end.

The order of steps matters. `Save` and `Delete` first take in the file's differences, then make their own change, then write. In the first example the remembered ids are A and B and the file holds A, B, C, so C joins the list, D is added after it, and the file ends up as A, B, C, D. In the second, B is remembered but absent from the file, so it leaves the list, and writing the renamed A leaves only A under its new name. Saving explicitly a group that was deleted elsewhere adds it again, which seems right, since somebody here has just asked for it. A mere rename followed by `Save(null)` does not revive it. Deleting a group that is already gone finds nothing to remove and does not write.

The remembered ids are replaced by the written ones only after `_file.Save` returns. If a write throws, a new group is still not among them, so the next pass does not mistake it for one deleted elsewhere. A null from `Load` is treated as no information, not as an empty list: the current `??` already expects null, and clearing every group because the file is missing would be far worse than keeping them. It still has to be checked that `Load` reads the file on every call and does not answer from a cache, because the merge rests on that.

`Get()` takes in the differences as well, so a window that lists the groups shows what the other session did. That costs one read of a small file per call. I leave the lookup by id on the list in memory, since it is probably called once per configuration, and a read each time would be a poor trade.

Two limits remain. Names are not merged: for a group that both sessions have, the object in memory stays and its name is written, as today. There is also still a short gap between reading and writing in which another session could write. Closing it would need a lock across processes, which I consider out of proportion for groups edited by hand.

Tests should use two repositories over one file, which the private constructor and the static dictionary make awkward, so that probably needs reflection or two processes. They should pin down that an added group survives the other side's save, that a deleted one stays deleted after `Save(null)`, that a rename in memory is still written after the merge, and that a missing file empties nothing.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The groups that configurations of one kind can be assigned to, kept in one file of the
     /// application data. One repository a kind, so a group renamed in one window is renamed in all.
+    /// Another session may write the same file: the groups it added or deleted are taken in before
+    /// the groups are listed or written here.
     /// </summary>
     public class ConfigurationsGroupRepository : IRepositoryWithMaybe<ConfigurationGroupItem>
     {
@@ -19,6 +21,9 @@
 
         private readonly XmlFileRepository<List<ConfigurationGroupItem>> _file;
         private List<ConfigurationGroupItem> _groups;
+
+        // The ids in the file when it was last read or written here
+        private HashSet<string> _storedIds = new HashSet<string>();
 
         private ConfigurationsGroupRepository(string fullPath)
         {
@@ -35,10 +40,59 @@
             return repository;
         }
 
-        private List<ConfigurationGroupItem> Groups => _groups ?? (_groups = _file.Load() ?? new List<ConfigurationGroupItem>());
+        private List<ConfigurationGroupItem> Groups
+        {
+            get
+            {
+                if (_groups == null)
+                {
+                    _groups = _file.Load() ?? new List<ConfigurationGroupItem>();
+                    _storedIds = GetIds(_groups);
+                }
+                return _groups;
+            }
+        }
+
+        private static HashSet<string> GetIds(IEnumerable<ConfigurationGroupItem> groups)
+        {
+            return new HashSet<string>(groups.Select(g => g.Id));
+        }
+
+        /// <summary>
+        /// Takes in the groups that another session added to the file or deleted from it. The groups
+        /// that stay are the same objects as before, with the names they have here.
+        /// </summary>
+        private void TakeInStored()
+        {
+            // Not read yet: the first use reads the file anyway
+            if (_groups == null)
+            {
+                return;
+            }
+
+            var stored = _file.Load();
+            if (stored == null)
+            {
+                return;
+            }
+
+            var storedIds = GetIds(stored);
+            var ownIds = GetIds(_groups);
+            var added = stored.Where(g => !_storedIds.Contains(g.Id) && !ownIds.Contains(g.Id)).ToList();
+            _groups.RemoveAll(g => _storedIds.Contains(g.Id) && !storedIds.Contains(g.Id));
+            _groups.AddRange(added);
+            _storedIds = storedIds;
+        }
+
+        private void Write()
+        {
+            _file.Save(Groups);
+            _storedIds = GetIds(Groups);
+        }
 
         public List<ConfigurationGroupItem> Get()
         {
+            TakeInStored();
             return Groups.ToList();
         }
 
@@ -52,10 +106,12 @@
 
         /// <summary>
         /// Adds the group, or takes it in place of the one of its id, and writes the groups; with
-        /// no group, writes them as they are (after a group was renamed).
+        /// no group, writes them as they are (after a group was renamed). What another session added
+        /// or deleted is kept; a group given here is written even if it was deleted there.
         /// </summary>
         public void Save(ConfigurationGroupItem item)
         {
+            TakeInStored();
             if (item != null)
             {
                 var index = Groups.FindIndex(g => g.Id == item.Id);
@@ -68,14 +124,15 @@
                     Groups.Add(item);
                 }
             }
-            _file.Save(Groups);
+            Write();
         }
 
         public void Delete(ConfigurationGroupItem item)
         {
+            TakeInStored();
             if (item != null && Groups.RemoveAll(g => g.Id == item.Id) > 0)
             {
-                _file.Save(Groups);
+                Write();
             }
         }
     }
